The level-tier check for achievements 29 to 31 runs from the arena scoreboard after matches. Today it walks the whole character list up to three times, calling Level() on each character every pass, even though one pass answers all three tiers. It should do the minimum work and return at once when all three tiers are already earned. Granting order and results must not change.

CheckAchievement_029To031 has three nearly identical blocks. Each checks whether one flag is still unearned. It then loops over save.m_characterList, calls Level() on each character, and compares it with 10, 20 or GameDef.MaxLevel. It breaks out as soon as one character falls short. The scoreboard UI calls this method, probably after every arena match. While two or three tiers are unearned, the same list is walked two or three times. Level() may also be more than a field read, for example a lookup against an experience table. The three questions differ only in the threshold, and all of them reduce to "is the lowest level at least X". So the lowest level is the only value the checks need.

My plan is to compute that minimum once, before the tier blocks. Each block's loop then becomes a single comparison: minLevel >= 10, minLevel >= 20, minLevel >= GameDef.MaxLevel. That comparison is the exact negation of the old "Level() < threshold" exit. I keep the block structure, the `if( allCheck )` grant sections and the 29, 30, 31 order, so the flag, save and notify sequence stays the same. I also add an early return when all three flags are already set. Without it, the single pass would run in a case where the old code did no work at all, so it is needed to avoid a regression. I considered keeping the per-block early breaks instead of the minimum. That still costs a full walk per unearned tier in the worst case, so one pass is the better trade.

Edge cases. With an empty character list, the old loops never ran and allCheck stayed true, so every tier was granted. I start minLevel at int.MaxValue, which is at least every threshold, so an empty list still grants all three. I will update the comment to describe this. The `int level = ...Level()` assignment assumes Level() returns an int or a narrower integer type. That is probably true, since it is compared directly against int literals and GameDef.MaxLevel, but it still has to be checked. The new pass always scans the whole list, because it cannot stop at the first low character the way block 29 could. Even so, the total number of Level() calls is at most one per character, and the old code could reach three.

Two examples. Take levels [12, 25, 8] with nothing earned. The old code calls Level() three times for tier 29 (stopping at 8), once for tier 30 (stopping at 12) and once for tier 31, five calls in all, and grants nothing. The new code makes three calls, gets minLevel 8, and grants nothing. Take levels [15, 22] with nothing earned. Both versions grant 29 and not 30. The new code does it in two calls instead of the old four or more.

A test should cover these cases:
- An empty list grants all three tiers.
- Mixed levels grant exactly the tiers whose threshold the lowest level meets.
- A character exactly at 10, 20 or GameDef.MaxLevel counts as meeting that tier.
- Calling again after everything is earned changes nothing and shows no notice.

@@ -245,18 +245,27 @@
 	{
 		SaveTrunk save = SLWiz.GetSave();
 		
-		// With an empty character list, allCheck stays true, so this is granted.
+		// Nothing is left to check once all three tiers are earned.
+		if( save.m_earnedAchievement[29] && save.m_earnedAchievement[30] && save.m_earnedAchievement[31] )
+		{
+			return;
+		}
+		
+		// A single pass finds the lowest level for all three tiers. With an empty character list it
+		// stays at int.MaxValue, so every tier is granted.
+		int minLevel = int.MaxValue;
+		for(int i = 0; i < save.m_characterList.Count; ++i)
+		{
+			int level = save.m_characterList[i].Level();
+			if( level < minLevel )
+			{
+				minLevel = level;
+			}
+		}
+		
 		if( !save.m_earnedAchievement[29] )
 		{
-			bool allCheck = true;
-			for(int i = 0; i < save.m_characterList.Count; ++i)
-			{
-				if( save.m_characterList[i].Level() < 10 )
-				{
-					allCheck = false;
-					break;
-				}
-			}
+			bool allCheck = minLevel >= 10;
 			
 			if( allCheck )
 			{
@@ -268,15 +277,7 @@
 
 		if( !save.m_earnedAchievement[30] )
 		{
-			bool allCheck = true;
-			for(int i = 0; i < save.m_characterList.Count; ++i)
-			{
-				if( save.m_characterList[i].Level() < 20 )
-				{
-					allCheck = false;
-					break;
-				}
-			}
+			bool allCheck = minLevel >= 20;
 			
 			if( allCheck )
 			{
@@ -288,16 +289,8 @@
 
 		if( !save.m_earnedAchievement[31] )
 		{
-			bool allCheck = true;
-			for(int i = 0; i < save.m_characterList.Count; ++i)
-			{
-				// Requires every character at GameDef.MaxLevel.
-				if( save.m_characterList[i].Level() < GameDef.MaxLevel )
-				{
-					allCheck = false;
-					break;
-				}
-			}
+			// Requires every character at GameDef.MaxLevel.
+			bool allCheck = minLevel >= GameDef.MaxLevel;
 			
 			if( allCheck )
 			{
